The per-user metadata only holds eight separate count and size fields, and nothing ties an item to the category it belongs to. Every caller has to know which field pair an email, document, calendar entry or contact goes to, sum categories by hand for a total, and cannot add up metadata from several sources. Items should know their own category, and the metadata should accept an item, a folder kind with a count and size, or another set of metadata. It should also answer per category and in total. Attachments must not be counted a second time as documents.

Today UserMetaData is a plain bag of eight long properties, one count and one size for each of email, documents, calendars and contacts. The facade fills it by calling a counting routine per category and assigning the pair of results to the matching fields. That works for a one-off scan. But any other code that wants to tally items, whether while migrating, resuming or summing several users, has to repeat the same mapping from item type to field pair. Nothing in the item classes says which pair they belong to.

The item hierarchy already has a natural notion of category. EmailItem, DocumentItem, CalendarItem and ContactItem line up with the four field pairs. The FolderType enum already names those four kinds, with aliases such as Mail, Drive, Meetings and ContactDataModel sharing the canonical values. So the vocabulary exists; it just is not connected to either the items or the metadata.

My plan is to give ProviderItem a virtual ItemCategory property of type FolderType. It returns FolderType.Unknown by default, and the four content classes override it. I make it virtual rather than abstract on purpose. Providers elsewhere probably derive their own item types from ProviderItem, since FileSystemProvider is generic over any T constrained to it. An abstract member would break every such subclass, while a virtual default of Unknown leaves them compiling and simply uncounted. FolderItem and UserItem keep the default: a folder or a user is structure, not content, and counting a mail folder as an email would inflate EmailCount.

DocumentItem needs a little more thought. A document read from a drive is a document, but a DocumentItem with IsAttachment set lives inside an EmailItem's or CalendarItem's Attachments list. Its bytes are part of the carrying item. If its category were Document, a caller that walks an email and its attachments would count the attachment twice: once inside the email's SizeEstimate and once as a document. So the override returns Unknown when IsAttachment is true and Document otherwise. The property is computed on every read, so a converter that flips IsAttachment after construction, as the Google-to-Google path checks it, still sees the right answer.

On the metadata side I add three ways in. Add(FolderType, long, long) adds a count and a size to the pair the kind maps to and returns whether it found one. Add(ProviderItem) adds one item of SizeEstimate bytes under the item's ItemCategory. Add(UserMetaData) sums another set field by field, which is what combining several sources or users needs. Reading goes through GetCount and GetSize by FolderType, plus TotalCount and TotalSize computed from the four pairs. The totals are read-only getters rather than stored fields, so they can never drift from the fields they sum.

The existing eight properties stay exactly as they are, with public getters and setters. The facade assigns MetaData.EmailCount, MetaData.EmailSize and the rest directly, and those assignments must keep compiling and meaning the same. The new members only read and add to those same properties; they keep no second store. Mixing direct assignment and Add therefore stays consistent.

The mapping lives in one private helper used by Add, GetCount and GetSize alike. It folds CalendarGroup and PublicCalendar into Calendar, because a calendar group or a public calendar holds calendar entries, and there is no separate field for them. Every other value passes through unchanged. The aliases need no handling, because Mail, Mailbox and Dataset are the same value as Email, and likewise for the other groups. The switch statements must therefore use only the canonical names in their case labels. A case for both Email and Mail would be a duplicate label and would not compile.

For a kind with no pair, Add(FolderType, long, long) returns false and touches nothing; that means Unknown or any value cast in from outside the enum. GetCount and GetSize return zero for such kinds. Add(ProviderItem) returns false for a null item as well as for an uncounted one, so a caller feeding a mixed stream can ignore the result or use it to spot items that were skipped. Add(UserMetaData) with null does nothing. I do not clamp negative counts or sizes. A caller that subtracts on purpose, say to undo a tally, should be able to. Clamping would also change arithmetic that direct assignment does not restrict.

An example: an EmailItem with SizeEstimate 2048 passed to Add(ProviderItem) on fresh metadata. Today there is no such call, and the caller must know to write EmailCount = 1 and EmailSize = 2048 itself. With the new code, ItemCategory is Email, the helper leaves it as Email, and EmailCount becomes 1 and EmailSize 2048. TotalCount then reads 1 and TotalSize 2048, and the call returns true. A DocumentItem from that email's Attachments, with IsAttachment true and SizeEstimate 512, returns false and leaves every field at its value. The same DocumentItem with IsAttachment false goes to DocumentCount 1 and DocumentSize 512.

A second example: Add(FolderType.PublicCalendar, 3, 900) raises CalendarCount by 3 and CalendarSize by 900 and returns true. GetCount(FolderType.Meetings) then returns 3, because Meetings is the Calendar value. GetCount(FolderType.SubCalendarFolder) also returns 3, since it is an alias of CalendarGroup, which the helper folds into Calendar. Add(FolderType.Unknown, 5, 100) returns false and nothing changes.

I also considered a dictionary keyed by FolderType inside UserMetaData, which would make Add and GetCount one-liners. It would either duplicate the eight properties, so direct setters and the dictionary could disagree, or replace them and break the facade's assignments. It might also change how the object is serialised if it is stored or sent anywhere. The explicit switch keeps the properties as the one store and the shape of the class unchanged.

Comments need to follow the change. The UserMetaData summary should say that categories follow FolderType and that the totals are derived. The FolderType summary should say that the four content kinds also name the category an item is counted under. Otherwise a reader of the enum would not know it is used outside folders. The new ItemCategory property gets its own summary explaining Unknown. The DocumentItem override explains why attachments are left out.

A test should pin the mapping for each concrete item type, including both IsAttachment states on DocumentItem and the Unknown result for FolderItem and UserItem. It should check that CalendarGroup, PublicCalendar and their aliases land in the calendar pair, and that Unknown leaves every field untouched and returns false. It should check that Add(UserMetaData) sums all eight fields and that TotalCount and TotalSize match the field sums after a mix of direct assignments and Add calls.

Nothing a caller does today changes in result. The eight properties keep their names, types and accessors, and no existing member changes its behaviour. The constructors of all item classes keep their signatures, and the new members are additions only.

@@ -26,6 +26,14 @@
         /// </summary>
         public bool IsPartialData { get; set; }
         public List<Error> WarningErrors { get; set; }
+        /// <summary>
+        /// The category the item is counted under in UserMetaData. Unknown for items that are not
+        /// counted on their own, such as folders, users and attachments.
+        /// </summary>
+        public virtual FolderType ItemCategory
+        {
+            get { return FolderType.Unknown; }
+        }
 
         protected ProviderItem(string UserEmailID, object Item)
         {
@@ -54,6 +62,11 @@
         public string Raw { get; set; }
         public bool IsRead { get; set; }
         public List<DocumentItem> Attachments { get; set; } = new List<DocumentItem>();
+
+        public override FolderType ItemCategory
+        {
+            get { return FolderType.Email; }
+        }
 
         public EmailItem(string UserEmailID, object Item) : base(UserEmailID, Item)
         {
@@ -73,6 +86,14 @@
         public string ChunkDownloadURL { get; set; }
         public string ChunkUploadURL { get; set; }
 
+        /// <summary>
+        /// An attachment belongs to the item that carries it, so it is not counted as a document.
+        /// </summary>
+        public override FolderType ItemCategory
+        {
+            get { return this.IsAttachment ? FolderType.Unknown : FolderType.Document; }
+        }
+
         public DocumentItem(string UserEmailID, object Item) : base(UserEmailID, Item)
         {
         }
@@ -84,6 +105,11 @@
         public List<DocumentItem> Attachments { get; set; }
         public string TimeZone { get; set; }
 
+        public override FolderType ItemCategory
+        {
+            get { return FolderType.Calendar; }
+        }
+
         /// <summary>
         /// Attachments start as an empty list, so converters can add to it at once.
         /// </summary>
@@ -96,6 +122,11 @@
     public class ContactItem : ProviderItem
     {
         public byte[] Photobytes { get; set; }
+
+        public override FolderType ItemCategory
+        {
+            get { return FolderType.Contact; }
+        }
 
         public ContactItem(string UserEmailID, object Item) : base(UserEmailID, Item)
         {
@@ -131,7 +162,9 @@
     }
 
     /// <summary>
-    /// Item count and size of a user's data per category.
+    /// Item count and size of a user's data per category. Categories follow FolderType: Email,
+    /// Document, Calendar and Contact, with calendar groups and public calendars counted as Calendar.
+    /// The totals are always the sums of the four categories.
     /// </summary>
     public class UserMetaData
     {
@@ -143,10 +176,140 @@
         public long CalendarSize { get; set; }
         public long ContactCount { get; set; }
         public long ContactSize { get; set; }
+
+        /// <summary>
+        /// Items counted across all categories.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return this.EmailCount + this.DocumentCount + this.CalendarCount + this.ContactCount; }
+        }
+
+        /// <summary>
+        /// Size counted across all categories.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return this.EmailSize + this.DocumentSize + this.CalendarSize + this.ContactSize; }
+        }
+
+        /// <summary>
+        /// Adds Count items of Size in total to the category of Type. Returns false, and changes
+        /// nothing, for a type that has no category here.
+        /// </summary>
+        public bool Add(FolderType Type, long Count, long Size)
+        {
+            switch (ToCategory(Type))
+            {
+                case FolderType.Email:
+                    this.EmailCount += Count;
+                    this.EmailSize += Size;
+                    return true;
+                case FolderType.Document:
+                    this.DocumentCount += Count;
+                    this.DocumentSize += Size;
+                    return true;
+                case FolderType.Calendar:
+                    this.CalendarCount += Count;
+                    this.CalendarSize += Size;
+                    return true;
+                case FolderType.Contact:
+                    this.ContactCount += Count;
+                    this.ContactSize += Size;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one item of its SizeEstimate under its ItemCategory. Returns false for a null item
+        /// and for an item that is not counted on its own.
+        /// </summary>
+        public bool Add(ProviderItem Item)
+        {
+            if (Item == null)
+            {
+                return false;
+            }
+            return this.Add(Item.ItemCategory, 1, Item.SizeEstimate);
+        }
+
+        /// <summary>
+        /// Adds the counts and sizes of another set of metadata; a null set is ignored.
+        /// </summary>
+        public void Add(UserMetaData MetaData)
+        {
+            if (MetaData == null)
+            {
+                return;
+            }
+            this.EmailCount += MetaData.EmailCount;
+            this.EmailSize += MetaData.EmailSize;
+            this.DocumentCount += MetaData.DocumentCount;
+            this.DocumentSize += MetaData.DocumentSize;
+            this.CalendarCount += MetaData.CalendarCount;
+            this.CalendarSize += MetaData.CalendarSize;
+            this.ContactCount += MetaData.ContactCount;
+            this.ContactSize += MetaData.ContactSize;
+        }
+
+        /// <summary>
+        /// Item count of the category of Type; 0 for a type that has no category here.
+        /// </summary>
+        public long GetCount(FolderType Type)
+        {
+            switch (ToCategory(Type))
+            {
+                case FolderType.Email:
+                    return this.EmailCount;
+                case FolderType.Document:
+                    return this.DocumentCount;
+                case FolderType.Calendar:
+                    return this.CalendarCount;
+                case FolderType.Contact:
+                    return this.ContactCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of the category of Type; 0 for a type that has no category here.
+        /// </summary>
+        public long GetSize(FolderType Type)
+        {
+            switch (ToCategory(Type))
+            {
+                case FolderType.Email:
+                    return this.EmailSize;
+                case FolderType.Document:
+                    return this.DocumentSize;
+                case FolderType.Calendar:
+                    return this.CalendarSize;
+                case FolderType.Contact:
+                    return this.ContactSize;
+                default:
+                    return 0;
+            }
+        }
+
+        private static FolderType ToCategory(FolderType Type)
+        {
+            switch (Type)
+            {
+                case FolderType.CalendarGroup:
+                case FolderType.PublicCalendar:
+                    return FolderType.Calendar;
+                default:
+                    return Type;
+            }
+        }
     }
 
     /// <summary>
-    /// Folder kinds; names that stand for the same kind share its value.
+    /// Folder kinds; names that stand for the same kind share its value. Email, Document, Calendar
+    /// and Contact also name the category an item is counted under.
     /// </summary>
     public enum FolderType
     {
